UpdateRealPrepareArgs copies whatever the other instance holds. If a travel or scaled limit is NaN, the multiplier or skew is NaN or infinite, or the display percentage lies outside 0 to 100, a working control silently takes on the bad value, and the fault only shows far from its source. Such an update should be refused with an ArgumentException that names every offending setting and its value, and the receiving instance should keep all its settings. A null argument should give an ArgumentNullException instead of a NullReferenceException. NaN must remain acceptable where it means unset, and valid updates must behave as before.

UpdateRealPrepareArgs copies field by field from its argument. It starts with TravelMin, TravelMax and TravelMultiplier, and it looks at none of the values on the way. Its comment says that the argument must not be null, but nothing enforces that: a null argument fails on the first assignment with a NullReferenceException that does not say which argument was missing. A bad number fares worse, because it does not fail at all.

The cause is that double accepts values that make no sense as a control setting. NaN is the awkward one, because every ordered comparison with NaN is false. If TravelMax is NaN, a test such as value > TravelMax never succeeds, so an upper limit written that way stops limiting anything. The code that meets the problem is then probably drawing or scaling code, which has no idea where the number came from. The update method is the last point where both the source and the receiver are known, so it is the natural place to complain.

Take a receiver with TravelMin 0 and TravelMax 10, and a source with TravelMin 0, TravelMax NaN and PercentageOfDisplayToUse 250. Today the update returns normally, and the receiver now holds a TravelMax of NaN and a percentage of 250. With the check in place, the call throws an ArgumentException whose text begins "Cannot update from RealPrepareEventArgs: TravelMax must be a number but is NaN; PercentageOfDisplayToUse must be from 0 to 100 but is 250." The runtime then adds the parameter name in its own wording. The receiver still has its range of 0 to 10.

The second input worth following is a source whose only oddity is NullValue being NaN. The constructor itself assigns double.NaN to NullValue, so this is the normal state of a fresh instance and not a mistake. That update goes through today and has to go through afterwards. A blanket rule against NaN would therefore refuse almost every update, and the check has to be chosen setting by setting.

I therefore leave NullValue, AccelerateBelow and AccelerateAbove out of the check, and I say so in the comment on FindUnusableSettings. In those three, NaN is the marker for unset. The travel limits, the scaled limits, the multiplier, the skew and the percentage have no such meaning for NaN, so a NaN there can only be the result of a failed calculation or a missing value upstream.

Infinity needs a separate decision. For TravelMultiplier and Skew it is as useless as NaN, since arithmetic with an infinite factor soon produces infinity or NaN, so AddIfNotFinite refuses both. For the four limits I refuse only NaN. An infinite limit still compares correctly and might be somebody's way of saying that there is no bound, so refusing it could break a caller who is doing nothing wrong.

For the same reason I do not reject a TravelMin that is greater than TravelMax. It looks suspicious, but I have no proof that no control is set up like that, and a reversed pair still consists of ordinary numbers. Equal limits must certainly stay legal as well. If reversed ranges turn out to be wrong everywhere, a rule for them can be added to the same list of problems later.

PercentageOfDisplayToUse is the one setting whose name gives its range, so I check it against 0 and 100 with both ends allowed. I write the condition as a negated range test, because percentage < 0 || percentage > 100 would be false for NaN and let it through. The two bounds become private constants, and the constructor uses the upper one in place of its literal 100, so the default and the permitted maximum cannot drift apart. The default value itself is still 100.

The obvious alternative is to put the checks in the property setters. I decide against that because these properties carry DataMember and ProtoMember attributes, so deserialisation probably assigns through them, and a setter that throws would turn a questionable message into an unreadable one. It would also require explicit backing fields in place of the automatic ones, and in a class that is meant to be serialised I do not want to change field names. Setters also see one value at a time, whereas the update sees the whole set. The comment on PercentageOfDisplayToUse therefore states that assignment stores any value and that the range is checked only when the value is copied.

The checks have to finish before the first assignment. If they were mixed in with the copying, a bad percentage would be found after the travel range had already been overwritten, and the receiver would be left with half of each configuration. Because FindUnusableSettings only reads from the source, an exception leaves the receiver exactly as it was, and a caller can catch it and carry on with the previous settings. I also collect all problems before throwing, because somebody correcting a configuration should not have to discover the faults one call at a time.

The method accepts any RealPrepareEventArgs, and other classes in the program derive from it, among them DelayedValueRealPrepareEventArgs and DualRealPrepareEventArgs. For that reason the message gives the runtime type name of the source, which helps to tell which kind of control sent the bad values. The check itself covers only settings that this method copies. A fault in something that a subclass adds has no effect on the receiver here, so it is no reason to refuse the update.

For the exception types, ArgumentNullException and ArgumentException fit, since the fault lies in the argument and not in the state of the receiver. Any code that deliberately catches NullReferenceException around this call would notice the difference, though that is unlikely. Callers that may receive unchecked values from elsewhere now have to expect an ArgumentException, so it still has to be checked whether each of them lets it reach a sensible handler. The numbers in the messages are formatted with the invariant culture, so a percentage of 100.5 reads the same on every machine.

The comments need attention too. The description at the top of the file speaks only of copying most settings, so it should mention that the whole copy can be refused. The note inside the method about null is replaced by the documented exception, while its statement about TopDownVerticalTravel, RequestsScrollInput and the base class stays true and is kept.

A test should pin down both directions. A source fresh from the constructor must be accepted, as must percentages of exactly 0 and 100 and an infinite TravelMax. NaN in each checked setting, infinity in TravelMultiplier and Skew, and percentages of -1 and 101 must each raise an ArgumentException that contains the name of the setting. One case should combine two faults and expect both names in the message, and it should also compare the receiver's settings before and after the call, because keeping them intact is the part that a later rearrangement could most easily break. A null source should raise an ArgumentNullException that names realPrepareArgs.

@@ -1,10 +1,13 @@
 /*
  * Holds the settings a real-valued control is prepared with: travel range and direction, scaling,
  * acceleration thresholds, skew, a null marker and how much of a display to use. The constructor
- * fills in defaults, and UpdateRealPrepareArgs copies most of them from another instance. The
- * subclasses in this file add a fixed scroll-input request and a set of permitted values.
+ * fills in defaults, and UpdateRealPrepareArgs copies most of them from another instance, or
+ * refuses the whole copy if one of them is unusable. The subclasses in this file add a fixed
+ * scroll-input request and a set of permitted values.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
@@ -23,6 +26,11 @@
     public class RealPrepareEventArgs : PrepareEventArgs, IMightRequestScrollInput
     {
         public const double DefaultSkew = 1.0;
+
+        // Bounds, both included, for PercentageOfDisplayToUse. The maximum is also its default.
+        private const double MinPercentageOfDisplay = 0.0;
+        private const double MaxPercentageOfDisplay = 100.0;
+
         /// <summary>
         /// Construct an over-ride PrepareEventArgs
         /// </summary>
@@ -44,7 +52,7 @@
             Skew = DefaultSkew;
             NullValue = double.NaN;
             RequestsScrollInput = false;
-            PercentageOfDisplayToUse = 100;
+            PercentageOfDisplayToUse = MaxPercentageOfDisplay;
         }
 
         //-----------------------------------------------------------------------------------------
@@ -103,17 +111,96 @@
         [DataMember, ProtoMember(14)]
         public bool RequestsScrollInput { get; set; }
 
+        /// <summary>
+        /// A percentage from 0 to 100. Assignment stores any value, so that reading a message never
+        /// fails here; the range is checked when UpdateRealPrepareArgs copies the value.
+        /// </summary>
         [DataMember, ProtoMember(15, IsRequired = true)]
         public double PercentageOfDisplayToUse { get; set; }
 
 
         //-----------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Describes each setting that UpdateRealPrepareArgs would copy but that no control could
+        /// use. NullValue, AccelerateBelow and AccelerateAbove are left out because NaN marks them
+        /// as unset. The list is empty when there is nothing to complain about.
+        /// </summary>
+        private static List<string> FindUnusableSettings(RealPrepareEventArgs realPrepareArgs)
+        {
+            var problems = new List<string>();
+
+            // An infinite limit still compares correctly, so only NaN is refused for the limits.
+            AddIfNaN(problems, nameof(TravelMin), realPrepareArgs.TravelMin);
+            AddIfNaN(problems, nameof(TravelMax), realPrepareArgs.TravelMax);
+            AddIfNaN(problems, nameof(ScaledMin), realPrepareArgs.ScaledMin);
+            AddIfNaN(problems, nameof(ScaledMax), realPrepareArgs.ScaledMax);
+
+            AddIfNotFinite(problems, nameof(TravelMultiplier), realPrepareArgs.TravelMultiplier);
+            AddIfNotFinite(problems, nameof(Skew), realPrepareArgs.Skew);
+
+            // Negated range test, so that NaN, which fails both comparisons, is caught as well.
+            double percentage = realPrepareArgs.PercentageOfDisplayToUse;
+            if (!(percentage >= MinPercentageOfDisplay && percentage <= MaxPercentageOfDisplay))
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} must be from {1} to {2} but is {3}",
+                    nameof(PercentageOfDisplayToUse),
+                    MinPercentageOfDisplay,
+                    MaxPercentageOfDisplay,
+                    percentage));
+            }
+
+            return problems;
+        }
+
+        private static void AddIfNaN(List<string> problems, string settingName, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                problems.Add(settingName + " must be a number but is NaN");
+            }
+        }
+
+        private static void AddIfNotFinite(List<string> problems, string settingName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} must be a finite number but is {1}",
+                    settingName,
+                    value));
+            }
+        }
+
+        /// <summary>
+        /// Takes over the settings of another instance. They are all checked before the first one
+        /// is copied, so this instance is unchanged when an exception is thrown.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">realPrepareArgs is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// One or more settings are unusable; the message names each of them with its value.
+        /// </exception>
         public void UpdateRealPrepareArgs(RealPrepareEventArgs realPrepareArgs)
         {
-            // Copies field by field from the argument, which must not be null;
-            // TopDownVerticalTravel, RequestsScrollInput and anything held by the base class keep
-            // their current values.
+            if (realPrepareArgs == null)
+            {
+                throw new ArgumentNullException(nameof(realPrepareArgs));
+            }
+
+            List<string> problems = FindUnusableSettings(realPrepareArgs);
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Cannot update from " + realPrepareArgs.GetType().Name + ": "
+                        + string.Join("; ", problems) + ".",
+                    nameof(realPrepareArgs));
+            }
+
+            // Copies field by field from the argument; TopDownVerticalTravel, RequestsScrollInput
+            // and anything held by the base class keep their current values.
             TravelMin = realPrepareArgs.TravelMin;
             TravelMax = realPrepareArgs.TravelMax;
             TravelMultiplier = realPrepareArgs.TravelMultiplier;
